While CSV backup is active, the sampling combo still offers intervals under 100 ms, although picking one is rejected. The user sees a choice that cannot work and only learns so from an error.

Leave those intervals out of the list while a backup interval is set and the format is CSV, and bring them back once either condition ends, without a restart or a change to the input channels. The interval currently in force must stay in the list even if it is shorter. The existing rejection and the channel-based value warning should keep working as they do now.

The sampling combo gets its entries in CreateComboItem, which clears the items and adds whatever CheckDataSampByInput returns. That list depends on the amplifier inputs: how many are on and whether one is a temperature input. The CSV backup rule lives elsewhere, in CheckSampByBackupFormat, which looks at the text already chosen and returns false when it is shorter than 100MS, BACKUPINTERVAL is not "OFF" and FORMAT is "CSV". The header comment says EventChange rejects such a choice. So the rule is known to this class, but it is applied only after the user has picked something.

The cause is simply that the list and the rejection use different knowledge. I want one selectable list that starts from the channel-limited list and, when CSV backup is active, drops the entries the rejection would refuse. To keep the two from drifting apart, both should ask the same two questions: is this value under 100 ms, and is CSV backup active. I pull these out of CheckSampByBackupFormat into two small private helpers and let that method use them too.

I considered putting the rule straight into CheckDataSampByInput, since the list comes from there. That would leak into SetParam, which uses the same method to decide whether to call ShowSampValueChangeMsg. A stored short interval would then trigger a channel-oriented warning merely because CSV backup is on. Keeping CheckDataSampByInput as it is and layering the backup rule on top in a separate method leaves that warning alone. I only make the comment in SetParam say which limit it means.

Building the list correctly once is not enough. The view calls CreateComboItem, and the amplifier input combo fetches this controller too, probably to rebuild the list when inputs change. Nothing suggests that a change of FORMAT or BACKUPINTERVAL does the same. If the list were cut while CSV was active and never rebuilt, turning CSV off would leave the short intervals missing, which is worse than today. Subscribing to those two controllers is one idea, but the direction of Subscribe would have to be checked first, and the other end would need handling code. Refreshing when the combo's DropDown event fires needs nothing outside this class and happens exactly when the user looks at the list.

The refresh should not disturb a list that is already right. The handler compares the selectable list with the present items in order and returns if they match, so the ordinary opening of the combo leaves items and text untouched. It also returns if SkipEvent is set, because CreateComboItem sets that flag to false at its end and would otherwise clear it underneath a send still in progress. When the lists differ, it goes through CreateComboItem, so the text is restored from the parameter under SkipEvent as usual.

The current interval needs care. CreateComboItem writes Param.GetParamValue() into the combo's text after filling it, and a drop-down-only combo cannot show a text that is not among its items. If 50MS is in force when CSV backup becomes active, dropping it would probably leave the box blank. So the filter keeps the entry equal to the current value. This does not weaken anything: CheckSampByBackupFormat still returns false for it.

Take a channel-limited list containing entries for 50MS, 100MS and 200MS, with 200MS in force, a backup interval set and FORMAT at "CSV". Today CreateComboItem adds all three. With the new method, 50MS is under the threshold and is not the current value, so only 100MS and 200MS are added. If FORMAT then changes to something else, the next opening finds that the three-entry list differs from the two items, and 50MS returns. With 50MS itself in force and CSV active, all three stay.

The helper for backup state treats a missing BACKUPINTERVAL or FORMAT controller as no active backup. CheckSampByBackupFormat reads both without such a guard today, but CreateComboItem now asks the question as well and may run while the view is still being set up, so it should not depend on their being registered. For controllers that exist, the comparison is the same, including that an empty interval value counts as not "OFF".

The threshold test is the exact negation of the present comparison. A value at the position of 100MS is not under it, and a value whose key is not found has index -1 and counts as under, just as it fails the present test.

Tests should pin the selectable list for CSV active, for another format and for a backup interval of "OFF", with 100MS as the boundary entry that stays. Another should hold a short current value and check that it remains in its place in the order. One should change FORMAT between two openings and see the list shrink and grow, and one should confirm that SetParam does not warn because of CSV alone.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose the sampling interval. The offered intervals are cut down according to how
- * many amplifier input channels are on and whether any of them is a temperature input. SetParam
- * and CreateComboItem both build the list through CheckDataSampByInput. EventChange rejects
+ * many amplifier input channels are on and whether any of them is a temperature input. While CSV
+ * backup is active the list also leaves out intervals under 100 ms, and it is brought up to date
+ * when it is opened. SetParam checks against the channel limits only. EventChange rejects
  * intervals under 100 ms when CSV backup is active and then sends the command. The SkipEvent flag
  * blocks re-entrant change handling while the text is set in code or a send is in progress. The
  * control is enabled only while the EXT controller's value is "OFF".
@@ -20,6 +21,9 @@
         public ControllerComboDataSamp(Control control, Channel ch = null) : base(control, ch)
         {
             Param = new ParamDataSample(Channel);
+            // The backup settings can change without the list being rebuilt, so it is checked on
+            // opening.
+            this.Control.DropDown += RefreshOnDropDown;
         }
 
         /// <summary>
@@ -32,7 +36,8 @@
                 ShowConnectErrorMsg();
                 return;
             }
-            // The warning fires when the current value is no longer among the allowed intervals.
+            // The warning fires when the current value is no longer among the intervals that the
+            // input channels allow. The CSV backup limit plays no part here.
             // It is skipped during an INIT execution, when EXT is not "OFF", or when no value is
             // set yet.
             var list = CheckDataSampByInput();
@@ -93,10 +98,38 @@
             this.Control.Enabled = false;   
         }
 
+        /// <summary>
+        /// Rebuilds the list only if the selectable intervals differ from the items shown. Does
+        /// nothing while SkipEvent is set, because CreateComboItem would clear the flag.
+        /// </summary>
+        private void RefreshOnDropDown(object sender, EventArgs e)
+        {
+            if (SkipEvent || GetSelectableSamp().SequenceEqual(Control.Items.Cast<string>()))
+            {
+                return;
+            }
+            CreateComboItem();
+        }
+
+        /// <summary>
+        /// Returns the intervals allowed by the input channels, without those under 100 ms while
+        /// CSV backup is active. The current value is kept so that the control can still show it.
+        /// </summary>
+        private List<string> GetSelectableSamp()
+        {
+            var list = CheckDataSampByInput();
+            if (!IsCsvBackupActive())
+            {
+                return list;
+            }
+            var current = Param.GetParamValue();
+            return list.Where(v => v == current || !IsUnder100ms(v)).ToList();
+        }
+
         public bool CreateComboItem()
         {
             Control.Items.Clear();
-            Control.Items.AddRange(CheckDataSampByInput().ToArray());
+            Control.Items.AddRange(GetSelectableSamp().ToArray());
 
             // SkipEvent keeps EventChange from treating the programmatic text change as a user
             // edit and sending it.
@@ -249,20 +282,31 @@
         public bool CheckSampByBackupFormat()
         {
             //100ms以上
-            if(Param.GetParamRangeKeys().IndexOf(Param.GetParamKey(Control.Text)) >= Param.GetParamRangeKeys().IndexOf("100MS"))
+            if(!IsUnder100ms(Control.Text))
             {
                 return true;
             }
             //100ms以下なら
-
+            return !IsCsvBackupActive();
+        }
+
+        private bool IsUnder100ms(string value)
+        {
+            var keys = Param.GetParamRangeKeys();
+            return keys.IndexOf(Param.GetParamKey(value)) < keys.IndexOf("100MS");
+        }
+
+        private bool IsCsvBackupActive()
+        {
             //バックアップインターバルが0以外CSVで記録
             var interval = GetController("BACKUPINTERVAL");
             var format = GetController("FORMAT");
-            if(interval.Param._Param != "OFF" && format.Param._Param == "CSV")
+            // Without both controllers there is no backup to restrict the interval.
+            if(interval == null || format == null)
             {
                 return false;
             }
-            return true;
+            return interval.Param._Param != "OFF" && format.Param._Param == "CSV";
         }
 
         public ParamConcrete CreateComboBoxItem(ParamConcrete param)
